The raid header shows how much of the boss is left as both a count and a bar, but the time left only as a formatted number. A player who wants to know whether the raid is on pace has to remember how long it was at the start and work out the fraction mid-fight. Show the remaining time as a draining bar under the timer too, full at the start and empty when time runs out, so it can be compared at a glance with the boss bar. The timer text, the counter and the way callers feed the header stay as they are.

The header has two quantities that run down together, and it treats them differently. The remaining count lives in `_hpLeft`, and `_progress` maps it to a fraction of `_boss.Required`, which feeds a `ProgressBar`. The timer value goes straight into `L.Fixed(TimeFormat.Format(value))` and is kept only as text, plus the raw integer in `_timeoutCache` for skipping repeats. No fraction of the time exists anywhere, so there is nothing a bar could be bound to.

The gap matters because the two numbers only mean something together. Take a boss with 120 required and a timer that starts at 600. With 30 left on the counter and 150 on the timer, the raid is exactly on an even pace, since both are at a quarter. Today the boss bar shows 0.25 while the timer shows only the formatted 150, and the player has to recall the 600 to see the match. With a time bar, both bars stand at 0.25. If the timer reads 60 instead, the time bar is at 0.1 against 0.25, and being behind is obvious.

A fraction needs a denominator, and the header is never told the raid's length. It gets a `MissionEntry` and then timer values. I know the renderer sends the timeout right after it constructs the header, so the first value is probably the full length, and I can take the total from the updates themselves. The alternative is a second constructor argument or a new id for `UpdateParam`, but either would push work onto the caller for something the header can learn from what it already gets. The cost is that a header built halfway through a raid would call its first value full. That seems acceptable, though whether raids can be resumed that way still has to be checked.

I keep the total as the largest value seen rather than strictly the first. If the timer is ever extended past its starting value, say from 600 up to 900, a fixed total would give 1.5 and I don't know what the bar does above 1. With the largest value as the total, the bar simply returns to full at 900 and drains from there. A smaller bump, from 100 to 130 with a total of 600, moves the bar up to about 0.22, which is the honest picture.

For the value itself I follow the pattern already used for the boss bar: an `AVar<int>` holding the raw number and a `Prop<double>` derived through `Map`. I could store the fraction directly in an `AVar<double>`, but `ProgressBar` is given a `Prop<double>` today, and the mapped form is the one I can rely on. It also means the integer division trap is handled in the same way, by multiplying by 1.0 first.

Order matters inside the timer update. The mapping divides by the total, so the total has to be raised before the new time is set; otherwise the very first update of 600 would be divided by 0. Before any update the raw time is 0, and the mapping has to return 0 for that and for anything below it instead of dividing. Once the value is positive, the total is at least as large as it, so the division is safe and the result lies between 0 and 1. A timer that slips to -1 therefore leaves an empty bar, while its text is still formatted from -1 as now.

The repeat check stays in front of everything, so an unchanged value touches neither the text nor the bar. The renderer casts its timeout to an int before passing it, so many calls probably carry the same number, and the bar then moves in the same steps as the text. That logic outgrows the branch in `UpdateParam`, so I move it to a method of its own and leave the branch as the dispatch on the id. The return value is still `M.Empty()`.

In the widget tree, the timer frame sits alone inside a plain `Div`. I turn that container into a `VDiv` with the same padding and a gap of 2, matching the stack that holds the counter and its bar, and put the new bar below the frame. Giving it a width of 184 lines it up with the frame. I prefer this to a second bar inside the counter's box, because that box is given a 62 where the timer frame has null, which is probably a fixed height with little room to spare. The final look still needs checking on screen.

`Shutdown` has to destroy the new raw value next to the other two; the derived one follows the treatment `_progress` gets. A test should pin the fraction through a sequence of timer updates: 600 gives 1, 150 gives 0.25, 0 gives 0, and a following 900 gives 1 again. It should also confirm that the timer text still follows every changed value, and that an update with id 0 leaves the time bar alone.

@@ -1,9 +1,10 @@
 /*
  * Builds and updates the raid boss header: a player level badge, the boss banner and portrait, a
- * remaining over required counter with a progress bar, and a countdown timer. The constructor
- * first derives the progress value from the remaining count, then builds the widget tree once and
- * hands it to MHeader.Coregame. Later UpdateParam calls push new numbers into the observable
- * values the widgets are bound to, and Shutdown destroys those values.
+ * remaining over required counter with a progress bar, and a countdown timer with a bar of its own
+ * for the share of time left. The constructor first derives the two bar values from the remaining
+ * count and the remaining time, then builds the widget tree once and hands it to MHeader.Coregame.
+ * Later UpdateParam calls push new numbers into the observable values the widgets are bound to,
+ * and Shutdown destroys those values.
  */
 using coregame.engine.mission;
 using coregame.renderer.maneuver;
@@ -26,12 +27,23 @@
         /// </summary>
         private int _timeoutCache = int.MaxValue;
         private AVar<system.localization.L> _timeout = new AVar<system.localization.L>(null);
+        /// <summary>
+        /// Raw timer value behind the time bar; the formatted text is kept apart in _timeout.
+        /// </summary>
+        private AVar<int> _timeLeft = new AVar<int>(0);
+        private Prop<double> _timeProgress;
+        /// <summary>
+        /// Largest timer value seen so far, which counts as a full time bar. The raid's length is
+        /// never passed in, so the first update sets it and only a larger value raises it.
+        /// </summary>
+        private int _timeTotal;
 
         public RaidHeader(MissionEntry boss) {
             _boss = boss;
             // Multiplying by 1.0 forces floating-point division: with 30 left of a required 120
             // the bar gets 0.25, where integer division would give 0.
             _progress = _hpLeft.Map(v => (v * 1.0) / _boss.Required);
+            _timeProgress = _timeLeft.Map(v => TimeShare(v));
             MakeHeader();
         }
 
@@ -44,10 +56,7 @@
             if (id == 0) {
                 _hpLeft.Set(value);
             } else if (id == IdTime) {
-                if (value != _timeoutCache) {
-                    _timeoutCache = value;
-                    _timeout.Set(system.localization.L.Fixed(utils.lang.TimeFormat.Format(value)));
-                }
+                SetTime(value);
             }
             return M.Empty();
         }
@@ -55,6 +64,34 @@
         public void Shutdown() {
             _hpLeft.Destroy();
             _timeout.Destroy();
+            _timeLeft.Destroy();
+        }
+
+        /// <summary>
+        /// Moves the timer text and the time bar together; a repeated value changes neither.
+        /// </summary>
+        private void SetTime(int value) {
+            if (value == _timeoutCache) {
+                return;
+            }
+            _timeoutCache = value;
+            // The total goes first, because the bar value derived from _timeLeft divides by it.
+            if (value > _timeTotal) {
+                _timeTotal = value;
+            }
+            _timeLeft.Set(value);
+            _timeout.Set(system.localization.L.Fixed(utils.lang.TimeFormat.Format(value)));
+        }
+
+        /// <summary>
+        /// Share of the time still left, from 0 to 1: with 150 left of 600 the bar gets 0.25.
+        /// </summary>
+        private double TimeShare(int left) {
+            // Covers the state before the first update too, when _timeTotal is still 0.
+            if (left <= 0) {
+                return 0;
+            }
+            return (left * 1.0) / _timeTotal;
         }
 
         private void MakeHeader() {
@@ -76,10 +113,11 @@
                                             Txt.Accent(_hpLeft.CastToT()), Txt.Accent(system.localization.L.Fixed("/")), Txt.Accent(_boss.Required)],
                                         X.ProgressBar(286, _progress)
                                     ]]],
-                            X.Div(null, null, 0, 0, 4, 0, null, 1, 1, 1, null)[X.ImgSliced(
+                            X.VDiv(null, null, 0, 0, 4, 0, 2, null, 1, 1, 1, null)[X.ImgSliced(
                                 "village.ui.frame", 184, null, 32, 0, 0, 4, null, 1, 1, 1, null)[
                                 X.ImgFixed("ui.timer_small", null, null, 0, 0, 0, 0, Anchor.LeftMiddle, null, 10, -2, 1, 1, 0, 1),
-                                Txt.SkillAmount(_timeout)]]]]];
+                                Txt.SkillAmount(_timeout)],
+                                X.ProgressBar(184, _timeProgress)]]]];
             // No field keeps the tree; once MHeader.Coregame receives it, later changes reach the
             // widgets only through the bound values.
             MHeader.Coregame(header);
